The ad tests only cover rewarded ads that go wrong: unfinished, missing or errored. Nothing checks that a rewarded ad watched to the end answers true, or that it answers only once. A broken reward path would still pass. The success case should be pinned down.

The test that builds the `Gdt` subclass of `GdtAds` drives `OnADCallBack` directly. Its rewarded ad answers `incomplete` first, and the assertions show `complete` does not answer a second time. The insert case covers `noAD`, and `error` with nothing pending is checked to leave the answer null. So every case there is a failure. The only place a rewarded ad reports true is the `TJSDK.Instance.ShowIncent` test. That test goes through the wrapper and `Engine.Run(0)`, so it does not show which ad state produced the true, or that the class itself maps `complete` to true.

I want a separate fact rather than more lines in the existing test. That test already resets `answer` several times and ends with banner position checks. A new scenario would make a failure harder to read, so the success path gets its own name. It reuses `Gdt` and the same `Init` arguments so the setup matches. The nullable `answer` field makes the check precise: `Assert.True` fails on both false and "never answered".

There are two edge cases. The first is a callback arriving after the ad has already answered. The existing test shows that once an answer is given, a later state does not answer again. So after `complete` I reset `answer` to null, send `incomplete`, and expect it to stay null. Today nothing shows that a late `incomplete` cannot turn a reward back into false. The second is whether one answer leaves the class stuck. A second `ShowIncent` followed by `complete` should answer true again, which shows the pending callback is replaced on each show. The callbacks in the existing test fire synchronously, with no `Engine.Run` between `OnADCallBack` and the asserts, so the new test needs none either.

As an example, `ShowIncent` followed by `OnADCallBack(complete)` should leave `answer` true. At present no test asserts this. A following `OnADCallBack(incomplete)` should leave the reset `answer` null, not false. Then a fresh `ShowIncent` with `complete` should give true again.

@@ -127,6 +127,24 @@
     }
 
     [Fact]
+    public void ACompletedRewardedAdIsTrueAndAnsweredOnce()
+    {
+        Gdt ads = new Gdt();
+        ads.Init("app", "banner", "insert", "splash");
+        ads.ShowIncent(done => answer = done);
+        // complete answers true. A later incomplete finds no ad pending and leaves the reset
+        // answer null, and the next rewarded ad is answered afresh.
+        ads.OnADCallBack(AdsBase.AdsStates.complete);
+        Assert.True(answer);
+        answer = null;
+        ads.OnADCallBack(AdsBase.AdsStates.incomplete);
+        Assert.Null(answer);
+        ads.ShowIncent(done => answer = done);
+        ads.OnADCallBack(AdsBase.AdsStates.complete);
+        Assert.True(answer);
+    }
+
+    [Fact]
     public void DeviceToolsAndRatingReachJava()
     {
         Assert.Equal(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, TJTools.Instance.GetLanguage());
